Where snow on an edge is interrupted, by an overlapping window or by thinning out, its drawn outline stops at the last whole grid sample. That can leave a bare strip almost one sample wide beside a window, or a blunt end on a tapering drift. Each drawn stretch of snow should reach to where the snow really stops being visible. Uninterrupted edges should look as they do now.

An outline in `Paths` runs between two cell indices, `start` and `end`. The top is sampled at thirds of a cell from `start` up to `end`, a last top point goes in at `end*Spacing`, and the base is walked back to `start*Spacing`. Nothing is placed outside those two positions. An occluder's side can lie anywhere between two cells, so the outline stops short by whatever fraction of a cell is left over. The same happens where the snow becomes too thin for `Span` partway between two cells.

Suppose `Spacing` is 6, `end` is 10, and a tall occluder starts 65 units along the edge. The last top point and the first base point both sit at 60 today, which leaves 5 units of visible snow undrawn. If I halve the interval from 60 to 66 six times, keeping the visible side each time, I get 64.96875. The gap drops to about 0.03 units. With the occluder at 61 the present loss is only 1 unit, so the strip would also change width as a window slides along the edge.

I could calculate the limit directly from the occluder rectangles, but that would repeat the overlap rules and still miss snow that simply thins out. Finer sampling everywhere would add points along the whole top and only shrink the error. `Span` already answers whether a position shows snow, so bisecting between the visible end cell and its hidden neighbour covers both causes. It also respects `clip`, so `RenderPaths` gets the better taper without being cut by windows. Six halvings bring the error down to a sixty-fourth of a cell, and they cost at most twelve extra `Span` calls per outline on a rebuild.

The search only makes sense if the neighbour outside the run is hidden, which I rely on the run detection to guarantee. At cell 0 and at the last cell there is no neighbour, so those ends keep their present positions and an uninterrupted edge gets exactly the same points. The order of points matters too: the left limit has to open the top and close the base, and the right limit has to follow the top at `end` and come before the walk back. The new top points still go through `RoundedRimTop`, so a cut close to a window corner keeps its rounding. Because the search returns a position that passed `Span`, a clipped outline never ends inside an occluder.

A test should put an occluder's left side between two cells and check that the outline's largest local position is below that side and within `Spacing/64` of it, then mirror this for the right side. Another should let the heights fall away between cells and check that the outline extends past the last full cell. A third should pin an unbroken edge to points from 0 to the last cell only. Any existing test that counts points on an interrupted edge has to be checked, since each open end now contributes two more.

@@ -98,16 +98,25 @@
                         int pathIndex=paths.Count; while (pathPool.Count<=pathIndex) pathPool.Add(new SnowPath{Id=Id*1024+pathPool.Count});
                         SnowPath p=pathPool[pathIndex];
                         p.Begin(renderVersion,X,Y,Id);
+                        // The cells just outside the run show no snow, so the run really stops
+                        // somewhere between them and its end cells. The ends of the edge itself
+                        // have no such neighbour and stay where they are.
+                        double first=start*Spacing,last=end*Spacing;
+                        double left=start>0 ? FindRunLimit(first,(start-1)*Spacing,clip) : first;
+                        double right=end<Snow.Length-1 ? FindRunLimit(last,(end+1)*Spacing,clip) : last;
+                        if (left<first) { Span(left,out top,out bottom,clip); p.Add(left,RoundedRimTop(left,top,bottom)); }
                         // The top is sampled three times per cell. Samples that fall in a clipped
                         // gap are dropped.
                         for (int i=start;i<end;i++) for (int step=0;step<3;step++) {
                             double local=(i+step/3.0)*Spacing;
                             if (Span(local,out top,out bottom,clip)) p.Add(local,RoundedRimTop(local,top,bottom));
                         }
-                        Span(end*Spacing,out top,out bottom,clip); p.Add(end*Spacing,RoundedRimTop(end*Spacing,top,bottom));
+                        Span(last,out top,out bottom,clip); p.Add(last,RoundedRimTop(last,top,bottom));
+                        if (right>last) { Span(right,out top,out bottom,clip); p.Add(right,RoundedRimTop(right,top,bottom)); p.Add(right,bottom); }
                         // The base is walked back from end to start, closing the outline. Outlines
                         // with fewer than 4 points are discarded.
                         for (int i=end;i>=start;i--) { Span(i*Spacing,out top,out bottom,clip); p.Add(i*Spacing,bottom); }
+                        if (left<first) { Span(left,out top,out bottom,clip); p.Add(left,bottom); }
                         if (p.Count>=4) paths.Add(p);
                         start=end;
                     }
@@ -137,6 +146,19 @@
                 double u=1-distance/rimWidth;
                 double curve=depth*(1-Math.Sqrt(Math.Max(0,1-u*u)));
                 return Math.Min(bottom,top+curve);
+            }
+            /// <summary>
+            /// Bisects between a position that shows snow and one that does not, and returns the
+            /// outermost position found that still shows snow. Six halvings of one cell leave an
+            /// error of at most Spacing/64.
+            /// </summary>
+            private double FindRunLimit(double visible,double hidden,bool clip) {
+                double top,bottom;
+                for (int step=0;step<6;step++) {
+                    double middle=(visible+hidden)*0.5;
+                    if (Span(middle,out top,out bottom,clip)) visible=middle; else hidden=middle;
+                }
+                return visible;
             }
             internal bool Span(double local, out double top, out double bottom) {
                 return Span(local,out top,out bottom,true);
